Popups can't be interrupted cleanly. Calling MoveOut while a popup is still sliding in makes it jump to its rest position at full opacity before it leaves. Calling MoveIn a second time, or during the exit, leaves two animations fighting over the same offset and opacity. Every move should continue from whatever is on screen, without jumps or flashes, and finish at exactly full or zero opacity. MoveIn on a live popup should bring it back to rest and restart its two seconds, even mid-exit. MoveOut on a never-shown popup should keep it invisible. An undisturbed popup keeps its path and timing.

The popup's whole visible state is two public fields, bounce and alpha, but the animation never reads them. BounceIn always runs from hiddenOffset to Vector2.zero and BounceOut always runs from Vector2.zero to hiddenOffset, with the fade computed as either t.progress or 1 - t.progress. Each move assumes that the previous one ran to completion. That holds for a popup left alone, and fails as soon as anyone steps in early.

MoveOut is documented as cancelling a running entry or hold, so interrupting is clearly meant to be allowed. Take an entry at progress 0.333, where the comment in the loop puts bounce at (0, 240) and where alpha is 0.333. If MoveOut arrives then, the exit's first step computes from Vector2.zero with 1 - t.progress, and a fresh timer's progress should be about zero. The popup therefore leaps from (0, 240) to about (0, 0) and from a third opaque to nearly solid, just to begin leaving.

MoveIn has the opposite problem, because it cancels nothing. A second call starts another DoPopupImpl beside the first, and both entries write bounce and alpha on every frame. The older hold still expires two seconds after the first call, so the second call does not even buy extra time. During an exit it is worse: the new entry and the exit overwrite each other until the exit finishes, and then the popup is removed regardless.

There is also a flash in the ordinary case. BounceIn runs synchronously up to its first yield and sets alpha to roughly zero, and the next line in DoPopupImpl sets it to 1. The popup is thus fully opaque at the hidden offset until the entry's next step brings alpha back down. That assignment also makes alpha useless as a starting value, since an exit requested in that gap would start from full opacity. It has to go.

The remedy is to let a move take only its destination, an end offset and an end opacity, and read its start from bounce and alpha when it begins. The start values must be copied into locals before the loop, because the loop overwrites both fields and interpolating from a value already moved would distort the curve. With that, the fadeOut flag is unnecessary: a fade is simply a Mathf.Lerp from the starting opacity to the final one.

With the same interruption at (0, 240) and alpha 0.333, the exit now starts at exactly that point. Its offset to travel is (0, -40) instead of (0, 200), and the opacity falls from 0.333 through about 0.167 at half progress to 0. From a popup at rest, with bounce at zero and alpha at 1, the new expressions reduce to the old ones: the offset is (0, 200) and the Lerp from 1 to 0 equals 1 - t.progress. The uninterrupted exit keeps its path.

The first entry needs special treatment. Before any MoveIn, bounce is a default Vector2, which is the rest position, so reading the start from the field would leave nothing to slide. I place the popup at hiddenOffset with zero opacity on the first MoveIn only, and remember that with a private flag. Initialising the public bounce field to the hidden offset would be shorter, but it is a serialised Unity field and a stored value could override the initialiser, so an explicit placement is safer.

For MoveIn on a live popup I stop all coroutines and clear movingOut before starting again. Clearing it matters: otherwise the hold of the revived popup would end in a MoveOut that returns at once, and the popup would stay up for good. The meaning of the flag therefore shifts from "the exit has happened" to "an exit is under way", and the header comment and the MoveOut summary have to say so. Repeated MoveOut calls during an exit still do nothing.

The curve for such a return deserves thought. The first entry uses BounceType.bounceOut, which dips away from rest before heading in. Reusing it from an arbitrary position would push the popup outwards again, and repeated calls would each add another 20 percent of the current distance. I use BounceType.bounceIn for returns instead, which heads straight for the target, passes it slightly and settles. From (0, 100) it reaches (0, -20) at two thirds of the move and then comes to rest. BounceIn therefore takes the curve as an argument, and MoveIn chooses it.

When MoveIn is called on a popup already at rest, the offset to travel is zero and the opacity goes from 1 to 1, so nothing visibly moves and the only effect is two more seconds on screen. That depends on the opacity really being 1 after an entry. Today the loop leaves alpha at the last progress value it saw, probably a little short of the end, while only bounce is pinned afterwards. I pin alpha alongside it, so an entry ends at 1 and an exit at 0.

I considered shortening interrupted moves in proportion to the distance or opacity left. It would look a little brisker, but it needs a rule for a popup dismissed at zero opacity, where the timer would get a zero length, and I would have to check how Timer computes progress then. Keeping every move at 0.4 seconds avoids that. The same literal appears in both wrappers today, so it becomes one constant beside the hold time, and the time parameter disappears.

There is a point of no return. While MoveOutImpl waits for its animation, StopAllCoroutines can still cancel it before RemovePopup is reached. Once that wait is over, the popup is taken out of the HUD and the component destroyed, and a later MoveIn cannot revive it. I think that is the right boundary, since undoing the removal would mean reaching into HUDGUI, which owns RemovePopup(Popup). A comment at the wait records it.

Callers should need no change. MoveIn and MoveOut keep their signatures, and HUDGUI still receives the same RemovePopup call at the end of a completed exit. One difference can be noticed: MoveOut on a popup that never moved in used to make it appear at rest and fade, whereas now it starts from its zero opacity and stays invisible before being removed. That follows from the same rule, and showing something only to dismiss it was never useful.

Tests should pin down the joins between moves. After an interrupted entry, the exit's first bounce and alpha should sit next to the values just before MoveOut, and alpha should never rise during it. A MoveIn halfway through an exit should prevent the removal, bring the popup to (0, 0) with alpha 1, and let it leave two seconds after that call. An undisturbed popup should start near zero opacity, still dip to about (0, 240), and be removed exactly once.

@@ -1,8 +1,10 @@
 /*
- * Animates a translated HUD popup. MoveIn slides it from an offset of (0, 200) to rest with a
- * small opposite dip and holds it for two seconds. MoveOut then slides it back while fading,
+ * Animates a translated HUD popup. The first MoveIn slides it from an offset of (0, 200) to rest
+ * with a small opposite dip and holds it for two seconds. MoveOut then slides it back while fading,
  * removes it from the HUDGUI found by the "HUD" tag and destroys the component. The public bounce
- * and alpha fields hold the current offset and opacity, and movingOut lets the exit run only once.
+ * and alpha fields hold the current offset and opacity. Every move starts from them, so MoveIn and
+ * MoveOut can interrupt each other without a jump. movingOut is set while an exit is under way, and
+ * a MoveIn during that time calls the exit off.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,11 @@
   HUDGUI                                    gui;
     
   Vector2                                   hiddenOffset = new Vector2(0,200);
+  // False until the first MoveIn has put the popup at hiddenOffset.
+  bool                                      placed;
+
+  const float                               moveTime = 0.4f;
+  const float                               holdTime = 2f;
 
   void Start()
   {
@@ -53,25 +60,43 @@
 
   /// <summary>
   /// BounceIn is started without waiting, so the two-second hold begins together with the entry
-  /// animation.
+  /// animation. The opacity is left to that animation, which ends at exactly 1.
   /// </summary>
-  IEnumerator DoPopupImpl()
+  IEnumerator DoPopupImpl(BounceType type)
   {
-    BounceIn();
-    alpha = 1;
-    yield return new WaitForSeconds(2f);
+    BounceIn(type);
+    yield return new WaitForSeconds(holdTime);
     MoveOut();
   }
 
-  // Does the popup and make it self destruct when it's gone
+  /// <summary>
+  /// Does the popup and makes it self destruct when it's gone. Called again before that, it calls
+  /// off a running exit, brings the popup back to rest from where it is and starts the two seconds
+  /// over.
+  /// </summary>
   public void MoveIn()
   {
-    StartCoroutine("DoPopupImpl");
+    StopAllCoroutines();
+    movingOut = false;
+
+    // A popup that is already out heads straight for rest. Dipping away first would push it
+    // further out with every call.
+    BounceType type = BounceType.bounceIn;
+    if (!placed)
+    {
+      placed = true;
+      bounce = hiddenOffset;
+      alpha = 0;
+      type = BounceType.bounceOut;
+    }
+
+    StartCoroutine(DoPopupImpl(type));
   }
 
   /// <summary>
-  /// Stopping all coroutines cancels a running entry or hold before the exit starts; later calls
-  /// return at once.
+  /// Stopping all coroutines cancels a running entry or hold, and the exit starts from the offset
+  /// and opacity they leave behind. Further calls return at once unless MoveIn has called the exit
+  /// off.
   /// </summary>
   public void MoveOut()
   {
@@ -84,6 +109,7 @@
   IEnumerator MoveOutImpl()
   {
     movingOut = true;
+    // MoveIn can call the exit off during this wait. After it the popup is gone for good.
     yield return BounceOut();
     gui.RemovePopup(this);
     // Destroys this component, not its GameObject.
@@ -112,32 +138,41 @@
     return Mathf.Lerp(1 + overshoot, 1 , (t - 1 + bounceTime) / bounceTime);
   }
   
-  Coroutine BounceIn()
+  // Moves to rest and full opacity along the given curve.
+  Coroutine BounceIn(BounceType type)
   {
-    return StartCoroutine(BounceOutImpl(hiddenOffset, Vector2.zero, 0.4f, BounceType.bounceOut, false));
+    return StartCoroutine(BounceToImpl(Vector2.zero, 1, type));
   }
   
+  // Moves to the hidden offset and fades out completely.
   Coroutine BounceOut()
   {
-    movingOut = true;
-    return StartCoroutine(BounceOutImpl(Vector2.zero, hiddenOffset, 0.4f, BounceType.bounceIn, true));
+    return StartCoroutine(BounceToImpl(hiddenOffset, 0, BounceType.bounceIn));
   }
   
-  IEnumerator BounceOutImpl(Vector2 startVector, Vector2 endVector, float time, BounceType type, bool fadeOut)
+  /// <summary>
+  /// Animates from the current offset and opacity to the given ones. Both are read once at the
+  /// start, since the loop overwrites them.
+  /// </summary>
+  IEnumerator BounceToImpl(Vector2 endVector, float endAlpha, BounceType type)
   {
+    Vector2 startVector = bounce;
+    float startAlpha = alpha;
     Vector2 offset = endVector - startVector;
-    Timer t = new Timer(time);
+    Timer t = new Timer(moveTime);
 
     while (t)
     {
-      // On entry the offset is (0, -200), so the -0.2 dip puts bounce at (0, 240) at t = 0.333
-      // before it reaches zero.
+      // On the first entry the offset is (0, -200), so the -0.2 dip puts bounce at (0, 240) at
+      // t = 0.333 before it reaches zero. A popup brought back from (0, 100) passes rest instead,
+      // to (0, -20) at t = 0.667, and then settles.
       bounce = startVector + Bounce(t.progress, 0.2f, 0.333f, type) * offset;
-      alpha = fadeOut ? 1 - t.progress : t.progress;
+      alpha = Mathf.Lerp(startAlpha, endAlpha, t.progress);
       yield return null;
     }
     
-    // Pins the exact end position once the timer ends.
+    // Pins the exact end position and opacity once the timer ends.
     bounce = endVector;
+    alpha = endAlpha;
   }
 }
